The designer example can only resolve types from the assemblies that the host lists itself. A form that uses a control from a user's own library therefore has a type that the host cannot find, and the command line offers no way to name that library. Let the user pass one or more `/reference:<assembly.dll>` options beside the form, and have the host resolve types and assemblies from those files too. A reference that cannot be loaded should be reported with its name and exit code 1. Runs with only a form must behave as before.

The host resolves types over a fixed static array, `FormAssemblies`. Its one line of entries takes the assemblies of `object`, `Component`, `System.Drawing.Point` and `System.Windows.Forms.Form`. Both the `GetType` loop and the `Array.Find` call in `GetAssembly` read that array and nothing else. A form that places a control from a separate library on itself therefore asks for a type that this host can never supply.

The command line closes the only other way in. `Main` requires `args.Length` to be exactly 1, so any second argument leads to the usage text and exit code 2. In Visual Studio a project carries its own references, and the example needs some equivalent of that if it is to show anything beyond forms built from the standard controls.

I take the references as `/reference:` options rather than as bare extra paths. With bare paths, a command line that names two forms by mistake would try to load the second form as an assembly, whereas today it gets the usage text. With a prefix, I can sort the arguments into forms and references and keep the old rule as `forms.Count != 1`. The prefix is compared without regard to case, and the options may stand before or after the form. Only the full prefix counts, so a form path that merely begins with a slash is still a form.

Take the arguments `Form1.cob /reference:Controls.dll`. Under the present lines `args.Length` is 2, so the program prints the usage text and returns 2. Under the new lines `forms` holds `Form1.cob`, `references` holds `Controls.dll`, the library is loaded into the host, and the parse goes on with `forms[0]`. With `Form1.cob Form2.cob`, `forms.Count` is 2 and the answer is still the usage text with exit code 2. With no arguments the count is 0, which also gives usage, as it does now.

On the host's side, each instance gets its own list, which starts as a copy of `FormAssemblies`, and a public `AddReference` method that appends to it. I do not want to add to the static array, because one host's references would then leak into every other host in the process. A test already creates the host with `new Pelvitia.COBOL.DesignerExample.DesignerHost()`, so the parameterless constructor has to stay, and such a host searches the same four assemblies as before. That is also why I prefer a method to a constructor that requires paths.

Suppose the parser asks for `Controls.Gauge`, a type that exists only in `Controls.dll`. At present the loop in `GetType` tries the four form assemblies and ends without a type. With the reference added, the list has five entries and the fifth one supplies the type. `GetAssembly` follows the same path: a request for the simple name `Controls` finds nothing today, so it returns null or throws `FileNotFoundException` when `throwOnError` is set, and afterwards it returns the loaded assembly. `GetPathOfAssembly` goes through `GetAssembly`, so it gives the library's location without a change of its own.

The order of the list matters. The form assemblies come first and the references follow in command line order, so a library that happens to declare a type with the same full name as a framework type does not displace the framework's. Naming the same library twice is harmless, because the first match wins and the second entry is never the one that answers. `List<Assembly>.Find` returns null when nothing matches, just as `Array.Find` does, so the null check after it still holds.

I use `Assembly.LoadFrom` because the user gives a path, not an assembly name, and because it can probe the library's own folder for what that library depends on. It can fail in several ways: a missing file, a file that is not an assembly, or an empty path after the prefix. I catch these in `Main`, print the option as given with the exception's message, and return 1, the code that a failed load most resembles among those in use. This happens before the form is opened, so a bad reference is not mistaken for a parse error.

`ReferenceAssembly` stays empty. Its comment says that the project's references are the form assemblies above, which is no longer the whole truth, so the comment has to mention the added ones. Making the method load assemblies by name would be a separate behaviour, and nothing in this need calls for it. The usage text and the header comment also have to mention the option.

A test should pin down that a fresh host does not find a type from some other library, that it does after `AddReference` with that library's path, and that a second fresh host still does not. For `Main`, it should check that two forms give 2, that an unloadable reference gives 1 and names the file, and that a single form gives the same output as it does now.

@@ -2,9 +2,11 @@
 // VsCOBOLCodeProvider as the Windows Forms designer would, hands it the host's services (a type
 // resolution service for the assemblies that a form uses), asks it for its CodeDomProvider, parses
 // a COBOL form class, shows its InitializeComponent method and writes the class back out as COBOL.
+// Each /reference: option names a further assembly that the form uses, such as a control library.
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.IO;
@@ -19,20 +21,44 @@
 {
     public static class Program
     {
+        const string ReferenceOption = "/reference:";
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            var forms = new List<string>();
+            var references = new List<string>();
+            foreach (string arg in args)
             {
-                Console.Error.WriteLine("usage: PelvitiaCOBOL.DesignerExample <form.cob>");
+                if (arg.StartsWith(ReferenceOption, StringComparison.OrdinalIgnoreCase))
+                    references.Add(arg.Substring(ReferenceOption.Length));
+                else
+                    forms.Add(arg);
+            }
+            if (forms.Count != 1)
+            {
+                Console.Error.WriteLine("usage: PelvitiaCOBOL.DesignerExample <form.cob> [/reference:<assembly.dll> ...]");
                 return 2;
             }
             var host = new DesignerHost();
+            foreach (string reference in references)
+            {
+                try
+                {
+                    host.AddReference(reference);
+                }
+                catch (Exception ex)
+                {
+                    // The loader's message does not always name the file.
+                    Console.Error.WriteLine(ReferenceOption + reference + ": " + ex.Message);
+                    return 1;
+                }
+            }
             IVSMDCodeDomProvider package = new VsCOBOLCodeProvider { ServiceProvider = host, Hierarchy = host };
             CodeDomProvider provider = (CodeDomProvider)package.CodeDomProvider;
             CodeCompileUnit unit;
             try
             {
-                using (TextReader reader = File.OpenText(args[0]))
+                using (TextReader reader = File.OpenText(forms[0]))
                     unit = provider.CreateParser().Parse(reader);
             }
             catch (Exception ex)
@@ -63,6 +89,18 @@
             typeof(object).Assembly, typeof(Component).Assembly, typeof(System.Drawing.Point).Assembly, typeof(System.Windows.Forms.Form).Assembly,
         };
 
+        // The form assemblies first, then the added references in the order given.
+        readonly List<Assembly> assemblies = new List<Assembly>(FormAssemblies);
+
+        /// <summary>
+        /// Loads the assembly at the path and adds it to those that the type resolution service
+        /// searches, as a project reference would.
+        /// </summary>
+        public void AddReference(string path)
+        {
+            assemblies.Add(Assembly.LoadFrom(path));
+        }
+
         public int QueryService(ref Guid guidService, ref Guid riid, ref IntPtr ppvObject)
         {
             if (guidService != typeof(ITypeResolutionServiceProvider).GUID)
@@ -79,7 +117,7 @@
 
         public Type GetType(string name, bool throwOnError, bool ignoreCase)
         {
-            foreach (Assembly assembly in FormAssemblies)
+            foreach (Assembly assembly in assemblies)
             {
                 Type type = assembly.GetType(name, false, ignoreCase);
                 if (type != null)
@@ -94,7 +132,7 @@
 
         public Assembly GetAssembly(AssemblyName name, bool throwOnError)
         {
-            Assembly found = Array.Find(FormAssemblies, assembly => assembly.GetName().Name == name.Name);
+            Assembly found = assemblies.Find(assembly => assembly.GetName().Name == name.Name);
             if (found == null && throwOnError)
                 throw new FileNotFoundException(name.FullName);
             return found;
@@ -102,7 +140,8 @@
 
         public string GetPathOfAssembly(AssemblyName name) => GetAssembly(name)?.Location;
 
-        // The project's references are the form assemblies above.
+        // The project's references are the form assemblies above and those that AddReference
+        // loaded; the provider adds none by name.
         public void ReferenceAssembly(AssemblyName name)
         {
         }
